The statue lever in the pirate boss room can only ever move forward. Once it has been pulled, nothing can put the statue, the lever handle and the current point back where the scene started them. The focus and trigger changes it makes when it starts the boss fight also cannot be undone. This matters whenever the room has to be replayed, for example after the player dies or the boss encounter is restarted. The lever needs a public way to restore its starting state, including cancelling any movement that is still in progress.

Today the lever is a one-way machine. `MoveStatue` checks the player distance, the `doingAnimation` flag and the statue's `CadeadoClass.hasNightTween`. It then throws away any leftover tween objects and creates two new tweens: one moves `estatuaMove` to `pointsToMove[point]` over `timeMove` seconds, and one turns `alavanca` to `alavancaToRotate[point]`'s euler angles over 1 second. After that it advances `point` and wraps it to 0 when it reaches `pointsToMove.Count`. The `OnFinish` of the statue tween clears `doingAnimation`. If the lever's own `FocusPoint` is enabled and the statue holds its placed object, it also disables the other lever's `FocusPoint`, enables this object's `BossPirataTrigger` and calls `StartBossPirata`.

None of this can be walked back. The value `point` had in the inspector is overwritten on the first pull. The statue's and handle's scene transforms are never recorded, and the two `enabled` flags set in `OnFinish` are simply overwritten. The boss class keeps a list of these levers, so it probably needs to put the room back in order when the encounter is restarted. With the present code it would have to know each lever's private state to do that, and it cannot reach it.

The wanted behaviour is one public call that returns the lever to the state it had when it first became live. That means the original `point`, the original statue local position and handle euler angles, no running tweens, `doingAnimation` cleared, and the focus and trigger flags back to what they were before this lever changed them. I name it `ResetAlavanca` to follow the file's naming of the lever. It is public because the caller is the boss or room logic, not this component.

The starting state gets captured in `Init`. `OnEnable` already calls it exactly once, guarded by `init`, and at that moment the transforms are still the scene layout. I store `point` in `startPoint` and the statue's `transform.localPosition` in `startEstatuaPosition`. I store the handle's `transform.eulerAngles` in `startAlavancaEuler`. I use local position for the statue and world euler angles for the handle because those are the same properties the two tweens animate (`transformLocalPosition` and `transformEulerAngles`). Restoring the same properties cannot drift from what the tweens change. I considered capturing in `Awake` or `Start`. I rejected that because `Init` already is the single first-time hook, and putting the capture there keeps all one-time setup together.

The focus and trigger flags are trickier. I do not want the reset to force fixed values such as "other focus on, trigger off". The inspector may start them differently, and forcing values could switch on something the designer left off. So `OnFinish` remembers `otherFocusWasEnabled` and `triggerWasEnabled` right before it overwrites them, and sets a `startedBoss` flag. It records them only the first time, while `startedBoss` is still false. If the boss were started twice without a reset, the second recording would capture "off" and "on", the values this lever itself wrote, and a later reset would then restore the wrong thing. The reset only touches those two components when `startedBoss` is true, and it clears the flag afterwards. To keep the block readable I fetch the other `FocusPoint` and the `BossPirataTrigger` once into locals instead of calling `GetComponent<BossPirataTrigger>()` twice as today. The three effects stay the same and keep their order: disable the other focus, enable the trigger, start the boss.

Cancelling in-flight movement needs care. The cleanup loop in `MoveStatue` destroys the tween objects and clears the list, and the reset needs exactly that. I move the loop into a private `DestroyTweens` helper so both paths share it, instead of writing a second copy. The dropped `nghtTween.Count > 0` check was redundant, because a loop over an empty list does nothing. One detail: `Destroy` only takes effect at the end of the frame. A tween that is still active could run its update once more after the reset has written the starting transforms and drag the statue or handle off them again. So the helper first calls `SetActive(false)` on each tween object, which stops its updates at once, and then destroys it. In `MoveStatue` this only makes the existing intent of the comment ("an old tween cannot keep driving the statue or lever") hold within the same frame too. Old tweens there are normally finished anyway, except the 1-second handle tween when `timeMove` is shorter. I update that comment to say the tweens are stopped as well as destroyed.

There is a consequence of destroying a running statue tween: its `OnFinish` probably never fires, so `doingAnimation` would stay true and `MoveStatue` would refuse every later pull. The reset therefore sets `doingAnimation = false` itself. It also means a reset in the middle of the final move does not start the boss afterwards, which is what a reset should do.

The order inside the reset is: destroy tweens, clear the flag, restore `point`, write the two transforms, then undo the boss changes. The tweens go first so nothing overwrites the restored transforms. The boss flags go last because they are independent of the movement.

If `ResetAlavanca` is called before the component was ever enabled, `init` is false and the starting values were never captured. In that case the lever has also never moved anything, so returning early is correct. Writing zeroed vectors to the statue would be wrong. If it is called while the component is disabled after having been enabled once, everything it uses is a transform or a component reference, not `gm`, so it still works.

Disabling `BossPirataTrigger` on reset only restores its earlier `enabled` value. Whether that also stops an ongoing fight depends on that class and probably needs a check there; the lever should not guess. The statue's `CadeadoClass.hasPlacedObject` is left alone, because this lever never sets it. Restoring the placed object belongs to whatever placed it.

An example with two points, `point` 0 in the inspector and the statue placed somewhere else in the scene. The first pull tweens the statue to `pointsToMove[0]`'s local position and the handle to `alavancaToRotate[0]`'s angles, and `point` becomes 1. Today that is permanent: the next pull goes to index 1, then back to 0, and the scene placement is never seen again. After a reset the statue is back at its scene position, the handle at its scene angles and `point` is 0, so the next pull again goes to `pointsToMove[0]`.

A second example, where the boss has been started. Before the start, the other lever's `FocusPoint` was enabled and this object's `BossPirataTrigger` was disabled. `OnFinish` records true and false, disables the other focus and enables the trigger. Today they stay like that for good. After a reset the other focus is enabled again, the trigger is disabled again, and `startedBoss` is false, so the next successful final move records fresh values.

A test should pin down these cases. First, a reset right after `Init` leaves transforms and `point` unchanged. Second, a reset after one pull restores the captured position, angles and index. Third, a reset while the statue tween is running leaves `doingAnimation` false, and the statue does not move on the next frame. Fourth, after the boss start the two `enabled` flags return to their pre-start values, and a second start followed by a reset still restores the original values rather than the ones the lever wrote. The class summary also needs a sentence about the reset, since it currently describes only forward movement.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lever that moves estatuaMove through pointsToMove in order, rotates the lever to the matching
-/// alavancaToRotate angle, and wraps back to the first point.
+/// alavancaToRotate angle, and wraps back to the first point. ResetAlavanca puts the statue, the
+/// lever and the point back to the state captured when the lever was first enabled.
 /// </summary>
 public class Alavanca_BossPirata : MonoBehaviour
 {
@@ -28,9 +29,15 @@
 
     private FocusPoint focusPoint;
     public int point;
+    // Value of point when the lever was first enabled; ResetAlavanca goes back to it.
+    private int startPoint;
 
     private bool doingAnimation;
 
+    // Same properties the tweens animate, so restoring them undoes any movement exactly.
+    private Vector3 startEstatuaPosition;
+    private Vector3 startAlavancaEuler;
+
     private float distance;
 
     public float distMin;
@@ -38,12 +45,21 @@
     private GameMaster gm;
 
     private bool init;
+
+    // Set when this lever starts the boss; the flags keep the enabled states it overwrote.
+    private bool startedBoss;
+    private bool otherFocusWasEnabled;
+    private bool triggerWasEnabled;
 
     private void Init()
     {
         init = true;
         gm = GameMaster.Instance;
         focusPoint = GetComponent<FocusPoint>();
+        // Starting state is captured once, from the scene layout, so a reset always returns to it.
+        startPoint = point;
+        startEstatuaPosition = estatuaMove.transform.localPosition;
+        startAlavancaEuler = alavanca.transform.eulerAngles;
     }
 
     void OnEnable()
@@ -73,6 +89,35 @@
         // Resume call.
         distance = Vector2.Distance(gameObject.transform.position, gm.activatedPlayer.transform.position);
     }
+
+    /// <summary>
+    /// Stops any running move and puts the statue, the lever and the point back to the state captured
+    /// on first enable. If this lever started the boss, the other lever's FocusPoint and the
+    /// BossPirataTrigger get back the enabled states they had before.
+    /// </summary>
+    public void ResetAlavanca()
+    {
+        // Never enabled means nothing was captured and nothing was moved.
+        if (!init)
+        {
+            return;
+        }
+
+        // A destroyed statue tween never reaches OnFinish, so doingAnimation is cleared here.
+        DestroyTweens();
+        doingAnimation = false;
+
+        point = startPoint;
+        estatuaMove.transform.localPosition = startEstatuaPosition;
+        alavanca.transform.eulerAngles = startAlavancaEuler;
+
+        if (startedBoss)
+        {
+            startedBoss = false;
+            otherAlavancaEstatua.GetComponent<FocusPoint>().enabled = otherFocusWasEnabled;
+            GetComponent<BossPirataTrigger>().enabled = triggerWasEnabled;
+        }
+    }
     public void MoveStatue()
     {
         // Runs only when the player is within distMin, no move from this lever is running, and the
@@ -80,19 +125,9 @@
         if (distance < distMin && !doingAnimation && !estatuaMove.GetComponent<CadeadoClass>().hasNightTween)
         {
             doingAnimation = true;
-            // Leftover tween objects are destroyed first so an old tween cannot keep driving the
-            // statue or lever. The list is then cleared so destroyed entries are not revisited.
-            if (nghtTween.Count > 0)
-            {
-                for (int i = 0; i < nghtTween.Count; i++)
-                {
-                    if (nghtTween[i] != null)
-                    {
-                        Destroy(nghtTween[i].gameObject);
-                    }
-                }
-                nghtTween.Clear();
-            }
+            // Leftover tween objects are stopped and destroyed first so an old tween cannot keep
+            // driving the statue or lever.
+            DestroyTweens();
             
             NightTweenParams paramsTioChefao = new NightTweenParams();
             // point indexes both pointsToMove and alavancaToRotate, so both lists need an entry at
@@ -105,9 +140,19 @@
                 // first.
                 if (focusPoint && focusPoint.enabled && estatuaMove.GetComponent<CadeadoClass>().hasPlacedObject)
                 {
-                    otherAlavancaEstatua.GetComponent<FocusPoint>().enabled = false;
-                    GetComponent<BossPirataTrigger>().enabled = true;
-                    GetComponent<BossPirataTrigger>().StartBossPirata();
+                    FocusPoint otherFocus = otherAlavancaEstatua.GetComponent<FocusPoint>();
+                    BossPirataTrigger trigger = GetComponent<BossPirataTrigger>();
+                    // The previous states are recorded only once, so a second start before a reset
+                    // does not overwrite them with the values this lever wrote itself.
+                    if (!startedBoss)
+                    {
+                        otherFocusWasEnabled = otherFocus.enabled;
+                        triggerWasEnabled = trigger.enabled;
+                        startedBoss = true;
+                    }
+                    otherFocus.enabled = false;
+                    trigger.enabled = true;
+                    trigger.StartBossPirata();
                 }
 
             }).Ease(ease);
@@ -130,6 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates and destroys every tween this lever created, then clears the list so destroyed
+    /// entries are not revisited. Deactivating first stops the tween this frame, because Destroy
+    /// only takes effect at the end of it.
+    /// </summary>
+    private void DestroyTweens()
+    {
+        for (int i = 0; i < nghtTween.Count; i++)
+        {
+            if (nghtTween[i] != null)
+            {
+                nghtTween[i].SetActive(false);
+                Destroy(nghtTween[i].gameObject);
+            }
+        }
+        nghtTween.Clear();
+    }
+
     private void Pause()
     {
 
